VorgangStatusConverter spells out the full name of every status twice: once in the comparisons that read text in ConvertFrom, and once in the cases that write text in ConvertTo. Nothing ties the two lists together, so a status that is added or renamed in only one of them would no longer survive a round trip. Each full name should be stated in one place that both directions use. Conversion results must not change: case is still ignored, Undefiniert still becomes an empty string, letter codes are still accepted, and anything unmatched still goes to EnumConverter.

The converter knows six full names: Fertig, Offen, Abgerechnet, Intern, Unterbrochen and "Ohne Berechnung". ConvertFrom holds them as a chain of case-insensitive string.Equals calls, each returning the matching member. ConvertTo holds the same six again as cases of a switch that return the literals. The two lists are not even in the same order, since the chain starts with Fertig and the switch puts Offen right after Undefiniert, so comparing them by eye takes some care.

The cost shows up when the set of statuses changes. If someone adds a case to the switch but forgets the chain, the new name is written but not recognised here on the way back. It then falls through to base.ConvertFrom, which only helps if the display text equals the enum member name. "Ohne Berechnung" shows that this is not guaranteed, because its text has a space and the member name does not. The compiler cannot point out such a mismatch.

I want a single association between status and full name that works in both directions. A private static Dictionary from VorgangStatus to string fits. ConvertTo needs a lookup by status, which is TryGetValue, and ConvertFrom needs a search by text, which is a short loop over the entries. String constants shared by the chain and the switch would remove the repeated literals, but they would leave two lists of statuses to keep in step, and that is the actual weakness.

A second dictionary keyed by text with an ignore-case comparer would avoid the loop in ConvertFrom. However, it would either repeat the names or need code to build it from the first one. With six entries the loop does at most six comparisons, the same number as the chain does today for a string that matches nothing. I therefore prefer one table and a plain loop, and I keep StringComparison.OrdinalIgnoreCase so that matching does not start to depend on the culture argument.

The letter codes stay where they are. The "N" branch directly above the full names returns OhneBerechnung, while ConvertTo writes "Ohne Berechnung" for that status and never "N". A letter code is therefore only ever read, so it has no counterpart in ConvertTo to drift away from. Moving the codes into the table would require a row type with three fields for information that is used in one direction only. Because the "N" branch returns, the loop can follow it without an else, and a one-letter string cannot equal any of the six longer names.

Undefiniert needs separate treatment. ConvertTo returns string.Empty for it, and the comment there explains that this matches the empty-string case in ConvertFrom. I keep that as an explicit check before the lookup and leave Undefiniert out of the table, with a comment saying why. Otherwise a later reader might take its absence for an oversight and add a row. If the check were dropped, Undefiniert would miss the table and reach base.ConvertTo, which would probably produce the member name instead of an empty string.

Two inputs make the reading side concrete. For "ohne berechnung", the present chain fails five comparisons and matches the sixth, so it returns VorgangStatus.OhneBerechnung; the loop reaches the entry whose value is "Ohne Berechnung" and returns its key, which is the same member. For "OhneBerechnung" without the space, no comparison in the chain succeeds and the string goes to base.ConvertFrom. In the loop no entry equals it either, so it takes the same route. The order in which the dictionary yields its entries does not matter, because the six names are all different.

On the writing side, VorgangStatus.Unterbrochen with a string destination gives "Unterbrochen" from the last switch case today and from TryGetValue afterwards. A value that the switch does not list, such as a number cast to the enum without a member of its own, leaves the switch and reaches base.ConvertTo. With the table, TryGetValue returns false and execution reaches the same call. The comment above that call speaks of statuses the switch does not list, so it has to refer to the table instead.

VorgangStatus names this class in its TypeConverter attribute, so the class name and the parameterless constructor must stay as they are, and neither is affected. The dictionary is filled once during static initialisation and only read afterwards, so converter instances used from several threads can share it safely. A duplicated key would throw during that initialisation, so such a mistake would surface on first use of the class. Dictionary and KeyValuePair need System.Collections.Generic, which becomes an additional using directive.

A test should take each of the six statuses, convert it to a string, compare it with the exact literal, and convert that text back in its original form and in upper case. It should also pin Undefiniert to the empty string in both directions, "N" to OhneBerechnung, and "OhneBerechnung" without the space to the result that EnumConverter gives. A status value outside the table should still produce the EnumConverter output. Those cases cover both uses of the table and every path around it that these lines touch.

@@ -5,6 +5,7 @@
  * out as a word.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -13,6 +14,18 @@
 	#region VorgangStatusConverter class
 	class VorgangStatusConverter : EnumConverter
 	{
+		// Full name of each status, read by ConvertFrom and written by ConvertTo. Undefiniert has
+		// no entry on purpose: its text is the empty string, which both methods handle separately.
+		private static readonly Dictionary<VorgangStatus, string> fullNames = new Dictionary<VorgangStatus, string>
+		{
+			{ VorgangStatus.Fertig, "Fertig" },
+			{ VorgangStatus.Offen, "Offen" },
+			{ VorgangStatus.Abgerechnet, "Abgerechnet" },
+			{ VorgangStatus.Intern, "Intern" },
+			{ VorgangStatus.Unterbrochen, "Unterbrochen" },
+			{ VorgangStatus.OhneBerechnung, "Ohne Berechnung" }
+		};
+
 		public VorgangStatusConverter()
 			: base(typeof(VorgangStatus))
 		{ }
@@ -39,18 +52,11 @@
 				else if (string.Equals(status, "N", StringComparison.OrdinalIgnoreCase))
 					return VorgangStatus.OhneBerechnung;
 
-				else if (string.Equals(status, "Fertig", StringComparison.OrdinalIgnoreCase))
-					return VorgangStatus.Fertig;
-				else if (string.Equals(status, "Offen", StringComparison.OrdinalIgnoreCase))
-					return VorgangStatus.Offen;
-				else if (string.Equals(status, "Abgerechnet", StringComparison.OrdinalIgnoreCase))
-					return VorgangStatus.Abgerechnet;
-				else if (string.Equals(status, "Intern", StringComparison.OrdinalIgnoreCase))
-					return VorgangStatus.Intern;
-				else if (string.Equals(status, "Unterbrochen", StringComparison.OrdinalIgnoreCase))
-					return VorgangStatus.Unterbrochen;
-				else if (string.Equals(status, "Ohne Berechnung", StringComparison.OrdinalIgnoreCase))
-					return VorgangStatus.OhneBerechnung;
+				foreach (KeyValuePair<VorgangStatus, string> entry in fullNames)
+				{
+					if (string.Equals(status, entry.Value, StringComparison.OrdinalIgnoreCase))
+						return entry.Key;
+				}
 			}
 			// Non-string values and unmatched strings, such as "X" or "OhneBerechnung" without the
 			// space, are passed to EnumConverter, which parses enum member names.
@@ -64,28 +70,17 @@
 				VorgangStatus status = (VorgangStatus)value;
 				if (destinationType == typeof(string))
 				{
-					switch (status)
-					{
-						// Undefiniert becomes an empty string, which matches ConvertFrom's
-						// empty-string case, so it round-trips.
-						case VorgangStatus.Undefiniert:
-							return string.Empty;
-						case VorgangStatus.Offen:
-							return "Offen";
-						case VorgangStatus.Abgerechnet:
-							return "Abgerechnet";
-						case VorgangStatus.Intern:
-							return "Intern";
-						case VorgangStatus.OhneBerechnung:
-							return "Ohne Berechnung";
-						case VorgangStatus.Fertig:
-							return "Fertig";
-						case VorgangStatus.Unterbrochen:
-							return "Unterbrochen";
-					}
+					// Undefiniert becomes an empty string, which matches ConvertFrom's
+					// empty-string case, so it round-trips.
+					if (status == VorgangStatus.Undefiniert)
+						return string.Empty;
+
+					string fullName;
+					if (fullNames.TryGetValue(status, out fullName))
+						return fullName;
 				}
 			}
-			// Other destination types, and statuses the switch does not list, fall back to the
+			// Other destination types, and statuses without an entry in fullNames, fall back to the
 			// EnumConverter output.
 			return base.ConvertTo( context, culture,	value, destinationType);
 		}
